Copying one of these objects with rounding on rounds all nine of its amounts together. The totals are meant to be rounded to two digits for output, but NumDb_AmountPaturShnati and NumDb_AmountPaturShnatiToBeUsedForHaktanatPtorOnKizva are per-year figures, and multiplying them back up after rounding drifts away from the total.

Callers should be able to choose rounding for the totals and for those two figures independently when copying. They should also be able to round either group on an object they already hold, without copying it. Existing two-argument CopyFrom calls must give exactly what they give today.

Today CopyFrom takes a single flag, shouldMakeRoundOfDouble, and that flag decides the fate of nine double fields at once. After the values are copied, one if block passes each of the nine through F_BH_Get_RoundOfDouble with a digit count of 2. A caller either gets everything rounded or nothing, with no middle ground.

The nine fields are not all the same sort of number. Seven of them have names that start with NumDb_Total, and they are sums that make sense at two digits. The other two, NumDb_AmountPaturShnati and NumDb_AmountPaturShnatiToBeUsedForHaktanatPtorOnKizva, are rates. I know from the program that the first is set by dividing NumDb_TotalAmountPatur by the Neto of a TkufatAvoda, and the second by dividing a reduced version of the same total by the same figure.

A rate like that is likely to be multiplied again later, and there the rounding hurts. Take a NumDb_TotalAmountPatur of 100000 and a divisor of 30. The per-year figure is 3333.3333 and so on. Copying with the flag set to true stores 3333.33, assuming the helper rounds to two digits as its argument suggests. Multiplied by 30 again, that gives 99999.90, which is ten hundredths short of the total that sits in the same object.

The only way around this now is to pass false and round the seven totals by hand at the call site, or to pass true and then overwrite the two rates from the source. Both make the caller know the list of fields, which is knowledge that belongs in this class. If an amount is added later, a hand-written list elsewhere goes stale without any compiler complaint.

There is a second awkwardness in the same block. The rounding exists only as the tail of a copy. Code that has just filled in an object and wants it rounded has to make another object and copy into it, which also drags the three sub-objects through their own CopyFrom calls. The rounding itself needs none of that, since it reads and writes only fields of this instance.

So I split the rounding into two public methods, MakeRoundOfTotalAmounts for the seven totals and MakeRoundOfAmountsPaturShnati for the two rates. Each works in place and touches nothing outside its group. That answers the in-place need directly, and it gives the copy two steps it can switch on separately.

For copying I add a CopyFrom overload with two flags before the source, one per group. The existing two-argument version stays with the same parameter names and simply passes its single flag for both. A call with true therefore still rounds all nine amounts and a call with false still rounds none, and code that uses named arguments keeps compiling. The overloads differ in argument count, so no existing call becomes ambiguous.

I consider making the rates exempt from rounding always, with no new option. That would be smaller, but it changes results for anyone who passes true today, and some of them probably show the per-year figure at two digits. I also consider a flag stored on the object, but then it would be unclear whether the flag of the source or of the target counts, and whether the copy should carry it over. An argument on the call leaves no such question.

A digit count as a parameter is another possibility that the literal 2 invites. It does not solve this problem well, because one count would still apply to totals and rates alike, and a caller would have to pick a precision for the rate that is merely good enough. Leaving the rate alone is exact, so I keep the 2 as it stands in every call.

With the new overload, the earlier example behaves as wanted. Passing true for the totals and false for the rates leaves NumDb_TotalAmountPatur at 100000 and NumDb_AmountPaturShnati at its full double value, so multiplying by 30 returns to 100000 up to ordinary floating-point error. If NumDb_TotalAmount in the same source is 1250.456, it comes out as 1250.46 in both the old and the new form of the call.

The annual list needs a decision too. AnualHahanasaPrusa is copied with a literal false, whatever the flag says. I keep that, since the need here concerns the amounts of this object, and turning list rounding on would alter what existing calls produce. The comment above it names shouldMakeRoundOfDouble, though, and that parameter no longer exists in the method that holds the line, so the comment has to speak of the two rounding arguments instead.

The other edge cases are modest. The copy still runs before any rounding, so the source keeps its precise values when it is a different object from the target. A null source still fails on the first dereference, because the short overload only forwards it. Rounding in place discards digits for good, so the comments on the two rates should say why they have a step of their own, and the header comment should say that the two groups can be rounded separately.

The main risk is putting a field in the wrong group or dropping one while the block is divided. The naming makes this easy to check, because every field that starts with NumDb_Total belongs to the first method and the two remaining ones belong to the second. NumDb_TotalAmountHayav is declared after the rates, not beside the other totals, so it is the one most easily missed, and the comment on the totals therefore goes by the name and not by the position.

A test should fill all nine amounts with distinct values that carry more than two digits and run the four combinations of the new flags, checking each field against either its rounded or its exact value. It should pin that the two-argument call matches the new one with equal flags, and that the source is unchanged afterwards. It should also call each in-place method alone and check that the other group, the date and the index fields do not move.

@@ -2,8 +2,9 @@
  * Holds one item's running amounts, payment date, nature and flags, plus three sub-objects that it
  * owns. Reset puts every scalar back to a fixed starting value and empties or resets the
  * sub-objects in place. CopyFrom copies the scalars by value and hands each sub-object to that
- * object's own CopyFrom. When asked, it then rounds this object's nine amounts, passing a digit
- * count of 2. The source object itself is never changed.
+ * object's own CopyFrom. When asked, it then rounds this object's amounts, passing a digit count
+ * of 2. The seven totals and the two AmountPaturShnati amounts are rounded separately, so a caller
+ * can round either group alone, during a copy or in place. CopyFrom never changes the source.
  */
 using System;
 using BH_Common;
@@ -58,6 +59,8 @@
         public Tlt_BH_Bool Lt_IsToBeUsedForHaktanatPtorOnKizva;
 
         //--------------------------
+        // The seven amounts whose names start with NumDb_Total are the totals. They are rounded
+        // together by MakeRoundOfTotalAmounts.
         public double NumDb_TotalAmount = 0.0;
         public double NumDb_TotalAmountLemas = 0.0;
 
@@ -68,6 +71,9 @@
 
         public double NumDb_TotalAmountPatur = 0.0;
 
+        // These two are amounts per year, not totals. Multiplying a rounded one back by the number
+        // of years drifts away from the total, so they have a rounding step of their own,
+        // MakeRoundOfAmountsPaturShnati.
         public double NumDb_AmountPaturShnati = 0.0;
         public double NumDb_AmountPaturShnatiToBeUsedForHaktanatPtorOnKizva = 0.0;
 
@@ -117,11 +123,26 @@
         }
 
         /// <summary>
+        /// Copies the source and rounds either all nine amounts or none of them. To round only
+        /// the totals or only the yearly amounts, use the overload with two rounding arguments.
+        /// </summary>
+        public void CopyFrom(bool shouldMakeRoundOfDouble, T_BH_WiseRet_OneManakPizuiim_TotalPaturHayavAndTashlumDate source)
+        {
+            CopyFrom(shouldMakeRoundOfDouble, shouldMakeRoundOfDouble, source);
+        }
+
+        /// <summary>
         /// The source must not be null, because it is dereferenced at once. The copy runs before
         /// the optional rounding, so the rounding works on the values just copied and leaves the
         /// source's values untouched.
         /// </summary>
-        public void CopyFrom(bool shouldMakeRoundOfDouble, T_BH_WiseRet_OneManakPizuiim_TotalPaturHayavAndTashlumDate source)
+        /// <param name="shouldMakeRoundOfTotalAmounts">Rounds the seven totals after the copy.</param>
+        /// <param name="shouldMakeRoundOfAmountsPaturShnati">
+        /// Rounds the two yearly amounts after the copy. Pass false to keep them exact for
+        /// further calculation.
+        /// </param>
+        /// <param name="source">The object to copy from.</param>
+        public void CopyFrom(bool shouldMakeRoundOfTotalAmounts, bool shouldMakeRoundOfAmountsPaturShnati, T_BH_WiseRet_OneManakPizuiim_TotalPaturHayavAndTashlumDate source)
         {
             LocalIndexOfItemIn_TkufotAvoda_ListWhenNeeded = source.LocalIndexOfItemIn_TkufotAvoda_ListWhenNeeded;
             LocalIndexOfItemIn_Manakim_List_InsideTkufatAvoda_WhenNeeded = source.LocalIndexOfItemIn_Manakim_List_InsideTkufatAvoda_WhenNeeded;
@@ -153,29 +174,51 @@
             // reach this instance.
             PrisaPreliminaryDataForPrisaCase.CopyFrom(source.PrisaPreliminaryDataForPrisaCase);
             PrisaActivitiesForPrisaCase.CopyFrom(source.PrisaActivitiesForPrisaCase);
-            // False is passed here whatever shouldMakeRoundOfDouble says, so the copied list is
+            // False is passed here whatever the two rounding arguments say, so the copied list is
             // never rounded by this call.
             AnualHahanasaPrusa.CopyFrom(false, source.AnualHahanasaPrusa);
 
-            // Only the nine double fields of this object are rounded. The index fields, the date,
+            // Only the double fields of this object can be rounded. The index fields, the date,
             // the flags and all three sub-objects keep exactly what was copied.
-            if (shouldMakeRoundOfDouble)
+            if (shouldMakeRoundOfTotalAmounts)
             {
-                NumDb_TotalAmount = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_TotalAmount, 2);
-                NumDb_TotalAmountLemas = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_TotalAmountLemas, 2);
-
-                NumDb_TotalYeudLekizva = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_TotalYeudLekizva, 2);
-
-                NumDb_TotalAmountAfterYeudLekizva = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_TotalAmountAfterYeudLekizva, 2);
-                NumDb_TotalAmountLemasAfterYeudLekizva = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_TotalAmountLemasAfterYeudLekizva, 2);
-
-                NumDb_TotalAmountPatur = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_TotalAmountPatur, 2);
-
-                NumDb_AmountPaturShnati = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_AmountPaturShnati, 2);
-                NumDb_AmountPaturShnatiToBeUsedForHaktanatPtorOnKizva = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_AmountPaturShnatiToBeUsedForHaktanatPtorOnKizva, 2);
-
-                NumDb_TotalAmountHayav = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_TotalAmountHayav, 2);
+                MakeRoundOfTotalAmounts();
             }
+
+            if (shouldMakeRoundOfAmountsPaturShnati)
+            {
+                MakeRoundOfAmountsPaturShnati();
+            }
+        }
+
+        /// <summary>
+        /// Rounds the seven totals of this object in place, passing a digit count of 2. The two
+        /// yearly amounts and the three sub-objects are left as they are.
+        /// </summary>
+        public void MakeRoundOfTotalAmounts()
+        {
+            NumDb_TotalAmount = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_TotalAmount, 2);
+            NumDb_TotalAmountLemas = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_TotalAmountLemas, 2);
+
+            NumDb_TotalYeudLekizva = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_TotalYeudLekizva, 2);
+
+            NumDb_TotalAmountAfterYeudLekizva = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_TotalAmountAfterYeudLekizva, 2);
+            NumDb_TotalAmountLemasAfterYeudLekizva = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_TotalAmountLemasAfterYeudLekizva, 2);
+
+            NumDb_TotalAmountPatur = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_TotalAmountPatur, 2);
+
+            NumDb_TotalAmountHayav = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_TotalAmountHayav, 2);
+        }
+
+        /// <summary>
+        /// Rounds the two yearly amounts of this object in place, passing a digit count of 2.
+        /// Call it only when they are no longer needed for calculation, because the dropped
+        /// digits cannot be recovered from this object.
+        /// </summary>
+        public void MakeRoundOfAmountsPaturShnati()
+        {
+            NumDb_AmountPaturShnati = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_AmountPaturShnati, 2);
+            NumDb_AmountPaturShnatiToBeUsedForHaktanatPtorOnKizva = BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(NumDb_AmountPaturShnatiToBeUsedForHaktanatPtorOnKizva, 2);
         }
 
     }
